The splitter only knows the minimum, maximum and deprecated keys for iOS, macOS and tvOS. A manifest that lists watchOS or visionOS in pfm_platforms and carries keys such as pfm_watchos_min or pfm_visionos_deprecated gets those keys copied into every platform's split. A macOS manifest can end up claiming a watchOS minimum version. Splitting should handle watchOS and visionOS the same way as the existing three platforms: each of these keys lands only in the split for its own platform and is dropped when that platform is not split out. Behaviour for existing keys stays the same.

The private recursive method walks every entry of a manifest dictionary and handles it in a switch. Three groups of cases pick out the OS-specific keys: pfm_ios_min, pfm_ios_max and pfm_ios_deprecated, then the macOS trio, then the tvOS trio. Each group loops over the splits and writes the value only where the split key equals the literal platform name. Every other key falls into the default branch, which copies the value into every split. The only exceptions are pfm_subkeys, pfm_platforms and pfm_n_platforms.

The gap is that the platform list is closed. pfm_platforms can name watchOS or visionOS, and the splitter builds a dictionary for them because it keys splits by whatever strings appear there. But a pfm_watchos_min or pfm_visionos_max entry matches none of the named cases. It therefore reaches the default branch and is written into every split. The macOS split then carries a watchOS minimum version, and the watchOS split is no different from the others in that respect. Since the whole point of the split is one manifest per platform, keys that belong to another platform are noise at best. At worst a consumer reads them as constraints.

Adding two more groups of three case labels would fix it. That would mean a fifth copy of the same loop, and the next platform would need a sixth. The switch cannot use runtime values as labels. So I would rather describe the relationship once, as data: a table from platform name to key prefix ("iOS" to "pfm_ios_", "macOS" to "pfm_macos_", "tvOS" to "pfm_tvos_", "watchOS" to "pfm_watchos_", "visionOS" to "pfm_visionos_"), plus the three suffixes min, max and deprecated. A small helper, TryGetPlatformForKey, builds prefix plus suffix for each pair and compares it with the key. On a match it returns the platform name. The three existing case groups go away, and the default branch asks the helper first. If the key belongs to a platform, the value goes only into that platform's split, found with TryGetValue. Otherwise it falls through to the copy-everywhere loop as before.

The comparison uses plain string equality, so it stays case-sensitive, exactly as the old `key == "iOS"` checks were. I am deliberately not making it case-insensitive. A manifest whose pfm_platforms says "ios" today receives no pfm_ios_* keys, and changing that would alter results for existing inputs, which this change is not about. The table's platform names are spelled the way the old literals were, so iOS, macOS and tvOS splits get the same keys they get now. The suffixes are matched exactly too. Something like pfm_ios_min_extra still goes everywhere through the default branch, just as it does today.

Dropping behaviour is kept as well. Before, when iOS was not among the splits, the foreach found no matching key and pfm_ios_min vanished from every result. Now the helper still identifies the key as iOS-specific, TryGetValue fails, and the branch breaks without writing anything. The new platforms inherit the same rule. A pfm_visionos_min on a manifest split only for macOS and iOS disappears instead of leaking into both.

Because the routing sits inside the recursive method, it applies to nested pfm_subkeys too. Each subkey dictionary goes through the same switch with its narrowed platform list. A subkey carrying pfm_watchos_deprecated, inside a manifest split for macOS and watchOS, ends up only in the watchOS copy of that subkey. That matches what already happens for pfm_ios_deprecated at any depth.

Take an example input: pfm_platforms [macOS, watchOS] with pfm_macos_min "10.15", pfm_watchos_min "6.0" and pfm_title "X". Today the macOS split gets pfm_macos_min, pfm_watchos_min and pfm_title, and the watchOS split gets pfm_watchos_min and pfm_title. With the table, the macOS split gets pfm_macos_min and pfm_title, and the watchOS split gets pfm_watchos_min and pfm_title. Now take [iOS, tvOS] with pfm_ios_max "16" and pfm_tvos_min "12". Both before and after, iOS receives only pfm_ios_max and tvOS receives only pfm_tvos_min.

Order is unaffected. Splits are still visited in the order the platforms were listed, and entries are still written as the original dictionary is walked, so each split's insertion order matches what it was. The public entry points keep their signatures. The repository that standardizes manifests calls the dictionary overload with one argument and still gets a dictionary keyed by platform. The only difference it can see is that watchOS and visionOS keys no longer appear in foreign splits. No new import is needed, since the helper uses string concatenation and equality, and the table uses the collection types the file already relies on.

The comments have to follow. The file header says OS-specific keys go only to the matching platform, and I will name the five platforms there. The comment above the old iOS case, which describes routing to a split named exactly iOS, describes code that will no longer exist. I will replace it with a comment at the default branch that states the table-driven rule, including the case sensitivity and the dropping.

A test should pin down several things. Each of the five prefixes with each of the three suffixes reaches only its own split. A platform-specific key for an absent platform appears in no split. A differently cased platform name such as "ios" still gets no pfm_ios_* keys. A near-miss key like pfm_watchos_minimum is copied to every split. The same routing holds inside a nested pfm_subkeys entry.

@@ -1,7 +1,8 @@
 /*
  * Turns a manifest whose pfm_platforms lists several platforms into one manifest per platform,
  * keyed by the platform string. SplitDictionaryByOS copies each entry into every platform's
- * dictionary and sends OS-specific min, max and deprecated keys only to the matching platform. It
+ * dictionary and sends OS-specific min, max and deprecated keys (for iOS, macOS, tvOS, watchOS and
+ * visionOS) only to the matching platform. It
  * also recurses into pfm_subkeys, narrowing each subkey's platforms by that subkey's own
  * pfm_platforms or pfm_n_platforms. The public method then gives each result a single-platform
  * pfm_platforms and a pfm_subdomain.
@@ -16,6 +17,19 @@
 public class DomainSplitter
 {
     private DomainSplitter() { }
+
+    /// Maps each platform name, as written in pfm_platforms, to the prefix of its OS-specific keys.
+    private static readonly Dictionary<string, string> PlatformKeyPrefixes = new()
+    {
+        ["iOS"] = "pfm_ios_",
+        ["macOS"] = "pfm_macos_",
+        ["tvOS"] = "pfm_tvos_",
+        ["watchOS"] = "pfm_watchos_",
+        ["visionOS"] = "pfm_visionos_",
+    };
+
+    /// Suffixes that, combined with a platform prefix, form a key belonging to that platform only.
+    private static readonly string[] PlatformKeySuffixes = ["min", "max", "deprecated"];
 
     public static Dictionary<string, Dictionary<string, object>> SplitManifestByPlatform(System.Uri uri)
     {
@@ -113,32 +127,6 @@
                             value[entry.Key] = subkeys[key];
                     break;
 
-                // These keys reach only a split named exactly iOS, case-sensitively; if iOS is not
-                // a platform they are dropped.
-                case "pfm_ios_min":
-                case "pfm_ios_max":
-                case "pfm_ios_deprecated":
-                    foreach (var (key, dict) in splits)
-                        if (key == "iOS")
-                            dict[entry.Key] = entry.Value;
-                    break;
-
-                case "pfm_macos_deprecated":
-                case "pfm_macos_min":
-                case "pfm_macos_max":
-                    foreach (var (key, dict) in splits)
-                        if (key == "macOS")
-                            dict[entry.Key] = entry.Value;
-                    break;
-
-                case "pfm_tvos_deprecated":
-                case "pfm_tvos_min":
-                case "pfm_tvos_max":
-                    foreach (var (key, dict) in splits)
-                        if (key == "tvOS")
-                            dict[entry.Key] = entry.Value;
-                    break;
-
                 // At the top level the caller rewrites pfm_platforms; in nested subkeys both keys
                 // are consumed when choosing platforms and do not appear in the split subkeys.
                 case "pfm_platforms":
@@ -146,6 +134,16 @@
                     continue; // Handled elsewhere
 
                 default:
+                    // OS-specific min, max and deprecated keys reach only the split whose name
+                    // matches their platform exactly, case-sensitively; if that platform is not
+                    // split out they are dropped.
+                    if (TryGetPlatformForKey(entry.Key, out var keyPlatform))
+                    {
+                        if (splits.TryGetValue(keyPlatform, out var platformDict))
+                            platformDict[entry.Key] = entry.Value;
+                        break;
+                    }
+
                     // Make sure this key is present for all splits
                     foreach (var (key, dict) in splits)
                         dict[entry.Key] = entry.Value;
@@ -154,4 +152,19 @@
 
         return splits;
     }
+
+    /// Finds the platform an OS-specific min, max or deprecated key belongs to.
+    private static bool TryGetPlatformForKey(string key, out string platform)
+    {
+        foreach (var (candidate, prefix) in PlatformKeyPrefixes)
+            foreach (var suffix in PlatformKeySuffixes)
+                if (key == prefix + suffix)
+                {
+                    platform = candidate;
+                    return true;
+                }
+
+        platform = string.Empty;
+        return false;
+    }
 }
